Right-clicking a minimized entry lets the user close that entry or all of them, but not everything except that one. Keeping a single screen means closing the rest one by one. Offer a "Close Other Windows" choice whenever more than one entry is minimized.

The right-click menu on a minimized entry has two outcomes. The dm item is always added, and the cm item joins it only when MinimizeContainer holds more than one child. The first closes the one entry and the second closes the lot. With entries A, B and C in the strip and only B still wanted, the user has to right-click A and close it, then do the same for C. The number of steps grows with the number of minimized screens.

The new item belongs inside the existing Count > 1 branch, because "other" windows exist only under that same condition. A single entry therefore still gets only Close. I put it between the close-all item and Close, so the two existing items keep their relative order. Its Tag carries tb, since the handler has to know which entry to spare, and the existing Close handler already relies on a TaskBarControl in the Tag.

For the removal I considered clearing the strip and putting the chosen entry back. That is shorter, but it detaches a control that is meant to stay untouched. Walking the children from the last index down to 0 and removing each one that is not the kept reference leaves that control in place, and removing from the end keeps the remaining indexes valid. The handler does nothing if the Tag is not a TaskBarControl or no main panel is found. The screens inside the removed entries are simply dropped with them, which is probably what closing all of them does today as well, though that is worth checking.

For A, B and C with a right-click on B, the menu today gets cm and dm. It will get cm, om and dm, and choosing om leaves only B. For a lone entry A, the menu holds just dm before and after. A test should pin down both menus, and should choose the new item from the first, middle and last positions, checking that the same control instance survives alone each time.

@@ -330,6 +330,13 @@
             if (sender != null && mw != null && mw.MinimizeContainer != null && mw.MinimizeContainer.Children.Count > 1)
             {
                 contextMenu.Items.Add(cm);
+
+                System.Windows.Controls.MenuItem om = new System.Windows.Controls.MenuItem();
+                om.Name = "CloseOtherWindows";
+                om.Header = "Close Other Windows";
+                om.Click += CloseOthersMenuItem_Click;
+                om.Tag = tb;
+                contextMenu.Items.Add(om);
             }
 
             contextMenu.Items.Add(dm);
@@ -348,6 +355,23 @@
         if (sender != null && mw != null)
         {
             mw.MinimizeContainer.Children.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry from the minimized strip except the one whose menu was opened.
+    /// </summary>
+    void CloseOthersMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        TaskBarControl keep = (sender as System.Windows.Controls.MenuItem)?.Tag as TaskBarControl;
+        MainPanel mw = new MainWindowPanelHelper().GetMainWindow();
+        if (keep != null && mw != null)
+        {
+            for (int i = mw.MinimizeContainer.Children.Count - 1; i >= 0; i--)
+            {
+                if (mw.MinimizeContainer.Children[i] != keep)
+                    mw.MinimizeContainer.Children.RemoveAt(i);
+            }
         }
     }
 
